Building a ListForwardParameters by hand is awkward: an instance made with the parameterless constructor has no array at all, and the caller must size and assign one itself, then reallocate it whenever another entry turns up. Callers should be able to add entries one at a time, at the end or at a chosen position, including on a fresh instance. Existing uses must keep working unchanged.

The parameterless constructor sets elements to null, and its comment says that getLength, GetElementValues callers and Encode all need the array assigned first. getLength simply returns elements.Length, so on a fresh instance it fails with a NullReferenceException. That is fine when Decode fills the object, which is what the device query code does right after constructing one. It is poor for anyone assembling a list of forwards entry by entry: they have to know the count up front or keep a separate collection and copy it across at the end.

I want the class to do that growing itself, through an Append for the usual case and an Insert for a chosen position, since a list type has an order and a caller may need an entry ahead of others. Append can be Insert at the current end, so the copying lives in one place. Keeping a growable collection inside the object instead would be less copying, but elements is a public array field that other code may read or assign directly, and two stores would have to be kept in step. Allocating an array one slot longer and assigning it to elements leaves that field the single source of truth. The cost is a copy per call, which should not matter as a forward list is probably short.

Take a fresh instance and one entry a. Today there is no member that accepts it, and getLength throws. With Append(a), the null array counts as empty, elements becomes an array holding only a, and getLength gives 1. Following with Append(c) and Insert(1, b) gives a, b, c and a length of 3: the first copy moves a, the second moves c from index 1 to index 2, and b lands in the gap.

The edges are the position and the entry. An index equal to the current count is legal and means the end; anything below zero or above the count throws ArgumentOutOfRangeException, so on a fresh instance only 0 is accepted. A null entry throws ArgumentNullException at the call, because it is easier to trace there than later when something tries to use the slot. Both checks run before anything is assigned, so a refused call leaves the list as it was. Since each call installs a new array, a reference to elements taken earlier does not see the added entry, and I want the summary on Insert to say so.

The constructor keeps its behaviour: elements still starts as null, so code relying on that is unaffected, and getLength on an untouched instance still throws. Only its comment needs to mention the new way of getting an array in place. Tests should pin the first append on a fresh instance, insertion at the front, middle and end, the rejected indexes -1 and count + 1, the null entry, and that a previously held array is not modified.

@@ -23,8 +23,9 @@
 		public ListForwardParameters_element[] elements;
 
 		/// <summary>
-		/// Leaves elements null; getLength, GetElementValues callers and Encode need it assigned
-		/// first, while Print skips a null array.
+		/// Leaves elements null, which Append and Insert treat as an empty list; getLength,
+		/// GetElementValues callers and Encode need it assigned first, directly or through one of
+		/// those two, while Print skips a null array.
 		/// </summary>
 		public ListForwardParameters()
 		{
@@ -51,6 +52,37 @@
 			{
 				return Com.Garlabex.Asn1.Runtime.i.og(-296185353);
 			}
+		}
+
+		/// <summary>Adds one entry after the existing ones.</summary>
+		public void Append(ListForwardParameters_element element)
+		{
+			Insert((elements == null) ? 0 : elements.Length, element);
+		}
+
+		/// <summary>
+		/// Adds one entry at the given position and moves the later ones up by one. The elements
+		/// array is replaced, so a reference to it taken earlier does not see the new entry.
+		/// </summary>
+		public void Insert(int index, ListForwardParameters_element element)
+		{
+			int count = (elements == null) ? 0 : elements.Length;
+			if (index < 0 || index > count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (element == null)
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			ListForwardParameters_element[] grown = new ListForwardParameters_element[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(elements, 0, grown, 0, index);
+				System.Array.Copy(elements, index, grown, index + 1, count - index);
+			}
+			grown[index] = element;
+			elements = grown;
 		}
 
 		public int getLength()
